The spectrum bars have no peak markers, so short bursts disappear as soon as the bars start falling, and the display is harder to read than a usual level meter. Each bar should get a thin marker at its recent peak, drawn in its own colour, that stays put for a while after the bar drops and then sinks slowly. IsSilent should turn true only once both the bars and the markers have reached zero. A level louder than 0 dB currently gives a bar taller than the image and makes drawing fail. It should fill the image instead.

DrawSpectrum turns each FFT value into a bar height with IMAGE_HEIGHT * (1 + GetDecibel(value) / 100). It keeps that height in _lineHeightList so a falling bar loses LINE_FALLSPEED pixels per call instead of snapping down, and then paints the bottom rows of each bar column into a fresh _colorBuffer. The only memory the control has from one call to the next is that per-bar height. Once a bar has fallen, nothing on screen shows how high it reached. Most level meters keep a small marker at the recent maximum, and this display lacks one.

The wanted behaviour for the marker is the usual one. It jumps up with the bar straight away. It holds its position for a fixed number of calls after the bar starts to drop. After that it sinks more slowly than the bar does, and it never goes below the bar. That needs two more pieces of per-bar state next to _lineHeightList: the marker height and the number of calls left in its hold. I keep them as two further List<int> fields built the same way, with Enumerable.Repeat over BassManager.FFT_FREQUENCIES.Count. They sit in parallel with the existing list and start at zero like it.

The update rule follows the bar's own rule and runs right after it, on the bar height just settled for this call. If the bar is at or above the marker, the marker takes the bar's height and its hold resets to PEAK_HOLDFRAMES. Otherwise, while hold remains, only the counter goes down. Once hold has run out, the marker drops by PEAK_FALLSPEED but not below the bar, using System.Math.Max with the bar height. Using the bar as the floor means a marker that sinks onto a bar still moving becomes level with it. On the next call the first branch takes over again, so the two cannot cross. I set PEAK_FALLSPEED to 1, half of LINE_FALLSPEED, so the marker visibly lags the bar. I set the hold to 15 calls, which is long enough to see at a normal redraw rate without leaving the marker there for good.

The marker is one row, LINE_WIDTH pixels wide, at row IMAGE_HEIGHT - peak. Row 0 is the top, and a bar of height h fills rows IMAGE_HEIGHT - h through IMAGE_HEIGHT - 1, so that row is exactly the bar's top row when the two are level. The marker overwrites that row in its own colour index, PEAK_COLORINDEX, taken from Utility.GetColorIndex(Colors.White) in the same way as the existing LINE_COLORINDEX and BACKGROUND_COLORINDEX. A zero marker is not drawn at all. Otherwise it would land on row IMAGE_HEIGHT, which is outside the buffer.

That row calculation only works if heights stay inside the image, and today they can leave it. Nothing limits lineHeight from above. If GetDecibel returns a positive value, which it probably does for an amplitude above 1, the product goes past IMAGE_HEIGHT. For +10 dB the height is (int)(20 * 1.1) = 22. The fill loop then starts at j = 20 - 22 = -2, and the first index is -2 * 48 + num + a. For every bar position num + a is at most 47, so the index is negative and the write throws IndexOutOfRangeException. I clamp lineHeight to the range 0 to IMAGE_HEIGHT right after computing it. The lower clamp changes nothing that happens today. A negative height compared with a stored 0 already takes the falling branch and ends at Max(0 - 2, 0) = 0. Against a positive stored height it also takes the falling branch, as a clamped 0 does. The upper clamp turns the crash into a full-height bar. It also ensures every stored bar height, and so every marker height, is a valid row count.

Painting is now shared, because TestDraw and DrawSpectrum each contain the same loop: fill the buffer with the background, walk num across the columns, fill rows, call WritePixels and set image.Source. Adding the marker to only one copy would make the two drift further apart. I move that loop into one private method that takes the bar heights and the marker heights as IList<int> and does the painting and the copy to _bitmap. The comments about num and about row and column layout move with it. DrawSpectrum now only updates state and then passes in _lineHeightList and _peakHeightList. TestDraw builds a list of IMAGE_HEIGHT for every bar and a list of zeros for the markers. The zeros mean its picture stays as it is now: every column filled from row 0 down, with no marker colour anywhere.

I considered a different TestDraw that also shows markers on the top row, to check the new colour. I decided against it, because whatever relies on TestDraw today expects solid bars, and nothing asked for that output to change. Both methods still depend on _bitmap having been created by the SizeChanged handler. The shared method reads it exactly as the two old copies did, so that ordering requirement stays and the header comment still states it.

IsSilent needs a decision. A caller probably uses it to stop redrawing when nothing is playing. If it turns true while a marker is still held or sinking, the last frame freezes with the marker hanging in mid-air. So IsSilent now checks _lineHeightList concatenated with _peakHeightList and is true only when every entry is zero. The comment above it changes to match. Callers will see IsSilent become true later than before, and that is part of the task.

A worked example for one bar, starting from zero. The first call has -50 dB, so the height is (int)(20 * 0.5) = 10. The bar and marker both become 10, the hold is 15, and the marker sits on row 10, the bar's top row. Then the level drops to -100 dB, where the height is 0 before and after clamping. The bar falls 8, 6, 4, 2, 0 over calls two to six. Over calls two to sixteen the marker stays at row 10 while its hold counts from 15 down to 0. From call seventeen it sinks one pixel per call, 9 down to 1, and reaches 0 on call twenty-six. Today IsSilent turns true on call six. Now it turns true on call twenty-six, when the marker has gone.

A second example with a loud burst. One call at +10 dB used to throw from the negative index. Now the bar and marker are both 20, and the marker covers row 0 of the column. As the bar falls back, the marker stays on row 0 for its hold time and then sinks.

Edge cases. When the marker has reached zero and the bar is zero, the first branch runs every call, so the marker stays at 0 and the hold resets to 15 each time. That is harmless, since the next real peak resets it anyway. A bar of height 1 with its marker level shows only the marker colour in its single row, which is the intended look. Each marker reaches zero after at most its hold plus IMAGE_HEIGHT sinking steps once the input is silent, so IsSilent is still reached.

A test should check several things. A level above 0 dB no longer throws and gives a full column. TestDraw's buffer contains only LINE_COLORINDEX in the bar columns and no PEAK_COLORINDEX. After one loud call followed by silence, the marker row stays fixed for exactly PEAK_HOLDFRAMES calls and then moves down one row per call. IsSilent stays false until the last marker reaches zero.

Outside DrawSpectrum, TestDraw and the new shared painting method, the changes are the two new fields, the two new timing constants next to LINE_FALLSPEED, the new colour index next to BACKGROUND_COLORINDEX, and the file's header comment, which should now describe the clamping and the markers. The public surface is unchanged: the IsSilent property, TestDraw and DrawSpectrum(List<float>) keep their signatures.

@@ -1,9 +1,11 @@
 /*
  * Draws a row of vertical spectrum bars, one per entry of BassManager.FFT_FREQUENCIES, into an
  * 8-bit indexed bitmap shown by the image element. DrawSpectrum turns each level into a bar
- * height, lets falling bars drop gradually, fills a fresh colour buffer and copies it into
- * _bitmap. TestDraw fills every bar to full height. Both drawing methods use _bitmap, which only
- * the SizeChanged handler creates, so that event must fire before either is called.
+ * height clamped to the image, lets falling bars drop gradually, and keeps a peak marker above
+ * each bar that holds for a while after the bar falls before sinking back. The bars and markers
+ * are painted into a fresh colour buffer and copied into _bitmap. TestDraw fills every bar to
+ * full height without markers. Both drawing methods use _bitmap, which only the SizeChanged
+ * handler creates, so that event must fire before either is called.
  */
 using Ready.Components;
 using System.Collections.Generic;
@@ -27,11 +29,26 @@
         /// </summary>
         private List<int> _lineHeightList = Enumerable.Repeat(0, BassManager.FFT_FREQUENCIES.Count).ToList();
 
+        /// <summary>
+        /// Holds each bar's peak height in pixels; it follows the bar upwards at once and sinks
+        /// only after its hold has run out, never below the bar.
+        /// </summary>
+        private List<int> _peakHeightList = Enumerable.Repeat(0, BassManager.FFT_FREQUENCIES.Count).ToList();
+
+        /// <summary>
+        /// Holds, per bar, how many more DrawSpectrum calls the peak stays where it is.
+        /// </summary>
+        private List<int> _peakHoldList = Enumerable.Repeat(0, BassManager.FFT_FREQUENCIES.Count).ToList();
+
         private static readonly int LINE_WIDTH = 3; //barの幅
 
         private static readonly int LINE_INTERVAL = 2; //間隔
 
         private static readonly int LINE_FALLSPEED = 2;
+
+        private static readonly int PEAK_HOLDFRAMES = 15; //ピークを保持するフレーム数
+
+        private static readonly int PEAK_FALLSPEED = 1; //ピークの落下速度
 
         /// <summary>
         /// The bars and the gaps between them set the width; with 10 frequencies it is 3*10 + 9*2 =
@@ -45,6 +62,8 @@
         private static readonly byte LINE_COLORINDEX = Utility.GetColorIndex(Colors.LightGray);
         
         private static readonly byte BACKGROUND_COLORINDEX = Utility.GetColorIndex(Colors.Transparent);
+
+        private static readonly byte PEAK_COLORINDEX = Utility.GetColorIndex(Colors.White);
 
         private WriteableBitmap _bitmap;
 
@@ -76,17 +95,74 @@
 
         public void TestDraw()
         {
+            //全バーをMAX値で描画する（ピークは描かない）
+            var fullHeights = Enumerable.Repeat(IMAGE_HEIGHT, BassManager.FFT_FREQUENCIES.Count).ToList();
+            var noPeaks = Enumerable.Repeat(0, BassManager.FFT_FREQUENCIES.Count).ToList();
+
+            DrawBars(fullHeights, noPeaks);
+        }
+
+        public void DrawSpectrum(List<float> fftData)
+        {
+            for (int i = 0; i < BassManager.FFT_FREQUENCIES.Count; i++)
+            {
+                //Y軸変換をここで行う。
+                //デシベル値をバーの高さに変換し、0からIMAGE_HEIGHTの範囲に収める
+                var lineHeight = (int)(IMAGE_HEIGHT * (1 + Utility.GetDecibel(fftData[i]) / 100));
+                lineHeight = System.Math.Min(System.Math.Max(lineHeight, 0), IMAGE_HEIGHT);
+
+                //上昇時は即座に更新し、下降時はLINE_FALLSPEEDずつ落下させる（0未満にはしない）
+                if (lineHeight >= _lineHeightList[i])
+                    _lineHeightList[i] = lineHeight;
+                else
+                    _lineHeightList[i] = System.Math.Max(_lineHeightList[i] - LINE_FALLSPEED, 0);
+
+                //ピークは即座に上昇し、保持期間が過ぎた後にPEAK_FALLSPEEDずつ落下させる（バーより下にはしない）
+                if (_lineHeightList[i] >= _peakHeightList[i])
+                {
+                    _peakHeightList[i] = _lineHeightList[i];
+                    _peakHoldList[i] = PEAK_HOLDFRAMES;
+                }
+                else if (_peakHoldList[i] > 0)
+                    _peakHoldList[i]--;
+                else
+                    _peakHeightList[i] = System.Math.Max(_peakHeightList[i] - PEAK_FALLSPEED, _lineHeightList[i]);
+            }
+
+            DrawBars(_lineHeightList, _peakHeightList);
+
+            // IsSilent is true only once every bar and every peak marker has fallen to zero, so a
+            // fading bar or a lingering marker still counts as sound.
+            IsSilent = !_lineHeightList.Concat(_peakHeightList).Where(x => x != 0).Any();
+        }
+
+        /// <summary>
+        /// Paints bars of the given pixel heights, and a one-pixel marker at each non-zero peak,
+        /// into a fresh colour buffer and copies it into _bitmap. Both lists hold one entry per
+        /// frequency, each between 0 and IMAGE_HEIGHT.
+        /// </summary>
+        private void DrawBars(IList<int> lineHeights, IList<int> peakHeights)
+        {
             //全てを背景色にする。
             _colorBuffer = Enumerable.Repeat(BACKGROUND_COLORINDEX, IMAGE_WIDTH * IMAGE_HEIGHT).ToArray();
 
+            // Holds the left pixel column of the current bar and moves on by bar width plus gap
+            // after each bar.
             var num = 0;
 
             for (int i = 0; i < BassManager.FFT_FREQUENCIES.Count; i++)
             {
-                //全バーをMAX値で描画する
-                for (int j = 0; j < IMAGE_HEIGHT; j++)
+                // Row 0 is the top, so the bar fills only the bottom rows; each pixel's index is
+                // row * IMAGE_WIDTH + column, one byte per pixel.
+                for (int j = IMAGE_HEIGHT - lineHeights[i]; j < IMAGE_HEIGHT; j++)
                     for (int a = 0; a < LINE_WIDTH; a++)
                         _colorBuffer[((j) * IMAGE_WIDTH) + num + a] = LINE_COLORINDEX;
+
+                // The marker sits on the peak's top row, which is the bar's own top row while
+                // the two are level.
+                if (peakHeights[i] > 0)
+                    for (int a = 0; a < LINE_WIDTH; a++)
+                        _colorBuffer[((IMAGE_HEIGHT - peakHeights[i]) * IMAGE_WIDTH) + num + a] = PEAK_COLORINDEX;
 
                 num += LINE_WIDTH + LINE_INTERVAL;
             }
@@ -95,44 +171,5 @@
             _bitmap.WritePixels(new Int32Rect(0, 0, IMAGE_WIDTH, IMAGE_HEIGHT), _colorBuffer, IMAGE_WIDTH, 0);
             image.Source = _bitmap;
         }
-
-        public void DrawSpectrum(List<float> fftData)
-        {
-            //全てを背景色にする。
-            _colorBuffer = Enumerable.Repeat(BACKGROUND_COLORINDEX, IMAGE_WIDTH * IMAGE_HEIGHT).ToArray();
-
-            // Holds the left pixel column of the current bar and moves on by bar width plus gap
-            // after each bar.
-            var num = 0;
-            
-            for (int i = 0; i < BassManager.FFT_FREQUENCIES.Count; i++)
-            {
-                //Y軸変換をここで行う。
-                //デシベル値をバーの高さに変換
-                var lineHeight = (int)(IMAGE_HEIGHT * (1 + Utility.GetDecibel(fftData[i]) / 100));
-
-                //上昇時は即座に更新し、下降時はLINE_FALLSPEEDずつ落下させる（0未満にはしない）
-                if (lineHeight >= _lineHeightList[i])
-                    _lineHeightList[i] = lineHeight;
-                else
-                    _lineHeightList[i] = System.Math.Max(_lineHeightList[i] - LINE_FALLSPEED, 0);
-
-                // Row 0 is the top, so the bar fills only the bottom rows; each pixel's index is
-                // row * IMAGE_WIDTH + column, one byte per pixel.
-                for (int j = IMAGE_HEIGHT - _lineHeightList[i]; j < IMAGE_HEIGHT; j++)
-                    for (int a = 0; a < LINE_WIDTH; a++)
-                        _colorBuffer[((j) * IMAGE_WIDTH) + num + a] = LINE_COLORINDEX;
-
-                num += LINE_WIDTH + LINE_INTERVAL;
-            }
-
-            //ビットマップに書き込み
-            _bitmap.WritePixels(new Int32Rect(0, 0, IMAGE_WIDTH, IMAGE_HEIGHT), _colorBuffer, IMAGE_WIDTH, 0);
-            image.Source = _bitmap;
-
-            // IsSilent is true only once every bar has fallen to zero, so a fading bar still
-            // counts as sound.
-            IsSilent = !_lineHeightList.Where(x => x != 0).Any();
-        }
     }
 }
